With the language set to follow the system, the app goes by the language the operating system was installed with, so someone who works with a Spanish display on a system installed in English gets English. It also forces the formats of Spain or the United States on everyone, whatever region the user has set. Following the system should mean the user's own display language, and should keep meaning that after switching languages back and forth. Dates and numbers should use the user's region whenever it belongs to the language in use, and otherwise stay as they are today.

Two separate things go wrong in `Apply` and `DetectSystem`, and both come from ignoring the person at the keyboard. `DetectSystem` reads `CultureInfo.InstalledUICulture`, which its own comment describes as the language the system was installed with and not the current user's setting. `Apply` then builds one culture, "en-US" or "es-ES", and assigns it to all four culture properties, so the user's region is discarded along with the language.

The source for the first fix is `CultureInfo.CurrentUICulture`, which starts out as the user's display language. I can't simply read it inside `DetectSystem`, though, because `Apply` overwrites that same property. If a user on an English display picked Spanish and then went back to the system option, detection would find the "es-ES" the app had just set and stay in Spanish. `CurrentCulture` has the same problem for the region. Both values therefore have to be read once, before the first `Apply`, and kept.

I keep them in two readonly instance fields with initialisers. Instance field initialisers run before the constructor body, so they are safe whatever the constructor does. Static fields would also work, but only if they were declared above the static `Instance` property, since static initialisers run in textual order; that is an easy trap for whoever next reorders the class. The remaining assumption is that nothing else changes the culture before `Loc.Instance` is first touched. The app calls `Loc.Instance.Apply(settings.Language)` from its application class, probably early in startup, so I expect that to hold, but it deserves a quick check.

For formats, the obvious alternative is to always use the user's region. I don't want that: English texts with Spanish month names inside them would look broken, and today text and formats always agree. So the region wins only when its two-letter language matches the effective one; otherwise the present "en-US" or "es-ES" applies. The UI culture remains one of those two in every case, because there are only two sets of strings and a regional variant would gain nothing there.

Take a display language of "es-MX" and a region of "es-MX" on a system whose installed culture is "en-US". Under the present lines the system option resolves to English, and 0.5 is written as "0.5" only because the culture is "en-US". If that user picks Spanish explicitly, the culture becomes "es-ES" and the same value turns into "0,5", which is not how Mexico writes it. Under the new lines the system option gives Spanish, the format culture is "es-MX", and the value reads "0.5" with either choice. Likewise, a British user with region "en-GB" currently gets 3 April 2025 as "4/3/2025" in the short date pattern, and will get "03/04/2025".

Some inputs need the fallback. A neutral culture such as plain "es" names no region, so it is turned down and "es-ES" is used as now. The invariant culture matches neither language, so it resolves to English with "en-US" formats. A French display still resolves to English, as the rule that anything other than Spanish means English is unchanged. An "en-GB" region with Spanish chosen gives "es-ES", the same as today.

The wider effect to watch is code that formats or parses with the current culture and assumes a Spanish decimal comma or a US date. With "es-MX" or "en-GB" in place those assumptions fail, so anything written to a file or read back should use the invariant culture; that still has to be checked elsewhere. Selection itself is untouched, and `LanguageChanged` is still raised last, after the cultures are set, so handlers see the final state.

The tests can't easily vary the machine's own cultures through a singleton, so I make the two decisions public static functions that take cultures as arguments. Tests should pin "es-MX" to Spanish and "fr-FR" to English, then the format choice for a matching region, a non-matching one and a neutral one. One more should apply Spanish, then the system option, and expect the language it resolved to before.

@@ -26,6 +26,11 @@
 
     public bool IsSpanish => Effective == AppLanguage.Spanish;
 
+    // The user's own display language and region. Apply overwrites the current cultures, so both
+    // are read once here: field initializers run before the constructor body.
+    private readonly CultureInfo _userUICulture = CultureInfo.CurrentUICulture;
+    private readonly CultureInfo _userCulture = CultureInfo.CurrentCulture;
+
     private Loc()
     {
         Selected = AppLanguage.System;
@@ -38,28 +43,47 @@
     public void Apply(AppLanguage language)
     {
         Selected = language;
-        Effective = language == AppLanguage.System ? DetectSystem() : language;
+        Effective = language == AppLanguage.System ? LanguageFor(_userUICulture) : language;
 
         Strings = Effective == AppLanguage.English
             ? LocalizedStrings.English()
             : LocalizedStrings.Spanish();
 
-        var culture = new CultureInfo(Effective == AppLanguage.English ? "en-US" : "es-ES");
-        CultureInfo.CurrentCulture = culture;
-        CultureInfo.CurrentUICulture = culture;
+        // The texts exist in two languages only, so the UI culture is always one of these two.
+        // Dates and numbers follow the user's region when it belongs to the effective language.
+        var uiCulture = new CultureInfo(Effective == AppLanguage.English ? "en-US" : "es-ES");
+        var formatCulture = FormatCultureFor(uiCulture, _userCulture);
+        CultureInfo.CurrentCulture = formatCulture;
+        CultureInfo.CurrentUICulture = uiCulture;
         // The default cultures also apply to threads and thread-pool work started afterwards.
-        CultureInfo.DefaultThreadCurrentCulture = culture;
-        CultureInfo.DefaultThreadCurrentUICulture = culture;
+        CultureInfo.DefaultThreadCurrentCulture = formatCulture;
+        CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
 
         // Raised last, so handlers see the new strings and culture.
         LanguageChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    private static AppLanguage DetectSystem()
+    /// <summary>
+    /// Culture for dates and numbers: the user's own when it shares the language of
+    /// <paramref name="uiCulture"/>, otherwise <paramref name="uiCulture"/> itself.
+    /// </summary>
+    public static CultureInfo FormatCultureFor(CultureInfo uiCulture, CultureInfo userCulture)
     {
-        // This is the language the system was installed with, not the current user's setting.
-        // Anything other than Spanish resolves to English.
-        var iso = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
+        var sameLanguage = string.Equals(
+            userCulture.TwoLetterISOLanguageName,
+            uiCulture.TwoLetterISOLanguageName,
+            StringComparison.OrdinalIgnoreCase);
+
+        // A neutral culture ("es") names no region, so it has no formats of its own to respect.
+        return sameLanguage && !userCulture.IsNeutralCulture ? userCulture : uiCulture;
+    }
+
+    /// <summary>
+    /// Language of the texts for a display culture. Anything other than Spanish resolves to English.
+    /// </summary>
+    public static AppLanguage LanguageFor(CultureInfo displayCulture)
+    {
+        var iso = displayCulture.TwoLetterISOLanguageName;
         return string.Equals(iso, "es", StringComparison.OrdinalIgnoreCase)
             ? AppLanguage.Spanish
             : AppLanguage.English;
